The maximize and restore buttons in the window's title bar only follow the window state when the template is applied or when the window's own toggle is used. If a single-border or 3D-border window is maximized or restored any other way, such as a keyboard shortcut, the taskbar or code that sets `WindowState`, the wrong button stays on show and pressing it does the opposite of what it displays. The buttons should match the actual state however it was reached, including after a start in the minimized state. Windows of other styles should behave as they do today.

The pair of title bar buttons is assigned in two places today. When the template is applied, a bordered window gets Restore visible and Max collapsed if it is maximized, and the reverse if it is normal. The toggle that sets `WindowState` itself then repeats the same assignments right after changing the state. Nothing else moves the buttons, so they record the last thing this class did and not what the window is actually doing.

The window can change state without passing through either place. The system shortcuts, the taskbar menu and any code that assigns `WindowState` all do so. Take the window the program creates at 640 by 480 with a video control inside, assuming its state and style are left at their defaults. It opens Normal, so `_partMaxBt` is Visible and `_partRestoreBt` is Collapsed. If the user maximizes it from the keyboard, `WindowState` becomes Maximized while both visibilities stay as they were. The user sees a maximize button on a maximized window, and pressing it goes through the toggle, which finds Maximized and sets Normal.

A minimized start shows a second gap. If the template is applied while `WindowState` is Minimized, neither the Maximized nor the Normal branch matches, so both buttons keep whatever visibility the template gives them. Bringing the window back to Normal then assigns nothing. With the new lines, the return to Normal collapses `_partRestoreBt` and shows `_partMaxBt`, and in the keyboard case above the change to Maximized shows `_partRestoreBt` and collapses `_partMaxBt`.

The right hook is the one WPF already offers: `Window` calls `OnStateChanged` whenever a shown window really changes state, whoever asked for it. I override that instead of subscribing to the window's own event, because the class is the owner of these buttons and an override needs no handler to attach. Adding more assignments at each place that might change the state would not work, since the system's own routes never enter this code. The assignments themselves move into one method, `UpdateStateButtons`, which reads the current state, so template application, the toggle and the override cannot drift apart.

The style condition matters. Template application only touches the buttons for `SingleBorderWindow` and `ThreeDBorderWindow`, probably because the template hides them for the other styles, and a local `Visibility` value would override that. If the override ignored the style, maximizing a tool window from outside could make a button appear that was never meant to be there. So I repeat the same two-style test in `OnStateChanged`. The toggle assigns the buttons without any style test today, and I keep that by having it call `UpdateStateButtons` directly, so windows of other styles get what they get now.

Minimized needs a decision too. There is no sensible button to show for it, and the title bar is not on screen, so `UpdateStateButtons` returns early and leaves the buttons alone. A maximized window that is minimized and brought back keeps Restore visible, and if it comes back Normal the next state change corrects the pair. Each button is still checked for null separately, as the toggle does now, so a template supplying only one of them remains safe.

One ordering detail is noticeable to callers. I update the buttons before calling `base.OnStateChanged(e)`, which raises `StateChanged`, so a handler on a bordered window finds the buttons already matching the new state. Today, after a press of the button, such a handler would run before the assignments. On a press the visibilities are now set twice with the same values, which is harmless. `MainWindow` and several other windows derive from this class; if any of them overrides `OnStateChanged`, it still has to be checked that it calls the base method.

A test should show a bordered window, assign `WindowState` from code to Maximized and back to Normal, and check both visibilities after each step. It should also start one window Minimized and then set it to Normal, and change the state of a `ToolWindow` from code to confirm that its buttons are left untouched.

@@ -244,16 +244,7 @@
                 if (WPFWindowStyle == WindowStyle.SingleBorderWindow
                     || WPFWindowStyle == WindowStyle.ThreeDBorderWindow)
                 {
-                    if (this.WindowState == WindowState.Maximized)
-                    {
-                        _partRestoreBt.Visibility = Visibility.Visible;
-                        _partMaxBt.Visibility = Visibility.Collapsed;
-                    }
-                    else if (this.WindowState == WindowState.Normal)
-                    {
-                        _partRestoreBt.Visibility = Visibility.Collapsed;
-                        _partMaxBt.Visibility = Visibility.Visible;
-                    }
+                    UpdateStateButtons();
                 }
             }
 
@@ -289,6 +280,32 @@
         {
             if (_partWinActiveCtl != null)
                 _partWinActiveCtl.Opacity = 0.8;
+        }
+        /// <summary>
+        /// Called when the window state has changed, whatever caused the change.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (WPFWindowStyle == WindowStyle.SingleBorderWindow
+                || WPFWindowStyle == WindowStyle.ThreeDBorderWindow)
+                UpdateStateButtons();
+
+            base.OnStateChanged(e);
+        }
+        /// <summary>
+        /// Shows the restore button when maximized and the max button when normal.
+        /// </summary>
+        private void UpdateStateButtons()
+        {
+            if (this.WindowState == WindowState.Minimized)
+                return;
+
+            var maximized = this.WindowState == WindowState.Maximized;
+            if (_partRestoreBt != null)
+                _partRestoreBt.Visibility = maximized ? Visibility.Visible : Visibility.Collapsed;
+            if (_partMaxBt != null)
+                _partMaxBt.Visibility = maximized ? Visibility.Collapsed : Visibility.Visible;
         }
 
 
@@ -353,15 +370,12 @@
             if (this.WindowState == WindowState.Maximized)
             {
                 this.WindowState = WindowState.Normal;
-                if (_partRestoreBt != null) _partRestoreBt.Visibility = Visibility.Collapsed;
-                if (_partMaxBt != null) _partMaxBt.Visibility = Visibility.Visible;
             }
             else if (this.WindowState == WindowState.Normal)
             {
                 this.WindowState = WindowState.Maximized;
-                if (_partRestoreBt != null) _partRestoreBt.Visibility = Visibility.Visible;
-                if (_partMaxBt != null) _partMaxBt.Visibility = Visibility.Collapsed;
-            }
+            }
+            UpdateStateButtons();
         }
     }
 }
